On first launch, help is hard to use from the destination dialog. It opens only from a mouse click on the "another device" text, so there is no keyboard way to reach it. The dialog also stays above every ordinary window, so it can cover the help it has just opened. Pressing F1 anywhere in the dialog should open the same help as the text. Once help is requested by either route, the dialog should stop forcing itself on top until the user comes back to it, then behave as it does now.

The constructor sets `Topmost = true` and nothing nearby ever relaxes it. The only route to help is `txtAnotherDevice_MouseLeftButtonDown`, which calls `App.config.OpenHelp("")` and does nothing else. So the dialog opens help while still claiming the topmost band, and an ordinary help window that appears in the same part of the screen ends up underneath it. The user has asked for an explanation and then has to drag the dialog aside to read it.

The second gap is the input route. The handler is bound to a mouse button on a piece of text, so a user working from the keyboard has no way to trigger it from this code. F1 is the key people expect on Windows, and it belongs at window level so that it works whichever control has focus. I treat both gaps as one need, because a keyboard shortcut that opens help behind the dialog would be only half useful.

The simplest cure for the overlap would be to drop `Topmost` altogether. I don't want that: the constructor asks for it deliberately, and a first-launch choice that slips behind other windows is easy to lose. The dialog should give way only for the time the user is looking at help. That needs a small piece of state, `_SteppedBackForHelp`, and a moment at which to undo it.

The natural moment is the window's `Activated` event. When help takes the foreground the dialog is deactivated, and when the user clicks the dialog or switches back to it, `Activated` fires and the dialog goes on top again. Watching for help to close would be the alternative, but `OpenHelp` is called here as a plain statement with no handle to wait on. It would also be the wrong signal, since users often leave help open and return to what they were doing.

Order matters inside the shared method. `Topmost` has to go to false before `OpenHelp` runs, so that the help window comes forward over a window already in the normal band. Switching it off afterwards could put the dialog above the ordinary windows, including the help that has just appeared. Clearing `Topmost` does not itself activate the window, so the restore is not triggered too early.

Take a click on the text with `Topmost` true. Under the present lines `OpenHelp` runs, `Topmost` is still true, and help can be covered. Under the new lines the flag becomes true and `Topmost` false, then `OpenHelp` runs; on the next activation the flag returns to false and `Topmost` to true. For F1, the present constructor subscribes no key handler, so the code here does nothing with the key. With the new handler, `e.Key` equal to `Key.F1` and `e.IsRepeat` false leads to the same call, while a key such as `Key.A` returns at once with `e.Handled` untouched.

Holding F1 down produces repeated key events, and without a check each one would ask for help again. I mark every F1 event as handled but call `ShowHelp` only when `IsRepeat` is false. I use `KeyDown` rather than the preview event, so a focused control that has its own use for F1 gets it first. `System.Windows.Input` is already imported for the mouse handler, so the key types need nothing extra.

`ShowHelp` steps back only if `Topmost` is currently true, and `RestoreTopmost` acts only if the flag is set. That makes a second request harmless while the dialog is still stepped back: the state stays as it is and help is simply asked for again. It also means an ordinary activation never forces `Topmost` on when something else has turned it off. `DestinationListBox` does cast its `ParentWindow` to `FirstLaunch`, so I prefer not to assume this class is the only one that touches the window.

If `OpenHelp` throws, there is nothing to make room for and perhaps no later activation to put things right. I therefore restore the topmost state in a catch block and rethrow, so the exception travels on exactly as it does today. One small race remains: if the user switches away and back before a slow help window appears, the dialog is already on top again. Asking for help once more gets past it, so I accept that. Whether the main window is itself topmost still has to be checked, because it could then cover help too.

A test should pin down a few things on an open dialog. After a click or an F1 press `Topmost` is false at the time help is requested, after reactivation it is true, and an activation with no help request leaves it alone. A repeated F1 should request help once, and a throwing `OpenHelp` should leave `Topmost` true with the exception still reaching the caller. `MainWindow` creates the dialog with the parameterless constructor, which keeps its signature. The header comment should also describe the new behaviour, since it sums up what the window does while open.

@@ -3,6 +3,8 @@
  * its data sources in the constructor and selects the first-launch destination once the window is
  * loaded; OK stores the selection only if lstDest accepts it. While open, the window hooks its own
  * message loop to forward device-change messages to LogicalVolumeManager and to cancel AutoPlay.
+ * Help opens from txtAnotherDevice or with F1; the window then gives up its topmost position until
+ * it is activated again, so that it does not cover the help.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,9 @@
     {
         #region fields
         private uint _QueryCancelAutoPlayMsgID = 0;
+
+        // True while Topmost is switched off to keep the help window readable.
+        private bool _SteppedBackForHelp = false;
         #endregion fields
 
         public FirstLaunch()
@@ -30,6 +35,8 @@
             // HWND exists.
             SourceInitialized += new EventHandler(MainWindow_SourceInitialized);
             Topmost = true;
+            Activated += new EventHandler(FirstLaunch_Activated);
+            KeyDown += new KeyEventHandler(FirstLaunch_KeyDown);
             InitializeComponent();
             lstDest.ParentWindow = this;
             lstDest.GetDataSources();
@@ -43,7 +50,7 @@
 
         private void txtAnotherDevice_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            App.config.OpenHelp("");
+            ShowHelp();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -65,6 +72,59 @@
             DialogResult = false;
             Close();
         }
+
+        #region Help
+        private void FirstLaunch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F1)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding F1 down repeats the event; only the first press opens help.
+            if (!e.IsRepeat)
+            {
+                ShowHelp();
+            }
+        }
+
+        private void FirstLaunch_Activated(object sender, EventArgs e)
+        {
+            RestoreTopmost();
+        }
+
+        private void ShowHelp()
+        {
+            // Topmost is dropped before help opens, so that help comes up in front of this window.
+            if (Topmost)
+            {
+                _SteppedBackForHelp = true;
+                Topmost = false;
+            }
+
+            try
+            {
+                App.config.OpenHelp("");
+            }
+            catch
+            {
+                // Help did not open, so there is nothing to make room for.
+                RestoreTopmost();
+                throw;
+            }
+        }
+
+        private void RestoreTopmost()
+        {
+            if (_SteppedBackForHelp)
+            {
+                _SteppedBackForHelp = false;
+                Topmost = true;
+            }
+        }
+        #endregion Help
 
         #region Listen media insert
         private void MainWindow_SourceInitialized(object sender, EventArgs e)
